The cloud tests only cover a gateway in the process that enrolled it, and each worker only ever answers one query. Nothing shows that an enrolment survives a service restart, that a worker still answers after refusing a query, or that a query naming a connection the gateway holds is served. Cover those three situations end to end, keeping every check made today. A worker that never becomes ready should also fail the test with a message saying so, rather than surfacing as a confusing query failure, and no failing query should leave a worker running.

The two tests here share one shape: enrol a gateway, then look at it while it is still the same object in the same process. The first compares the stored GatewayId, fetches a device token and lists companies. The second builds a GatewayWorker by hand, sends one query through the hub and checks the one reply. That is a good smoke test, but it says nothing about the two things an installed service does most: start again with an enrolment it made earlier, and answer more than one query.

The restart gap matters because every check in the first test runs against the _gateway that has just completed enrolment. If CompleteEnrolmentAsync left something the token client needs only in memory, GetAccessTokenAsync would still return a token and the test would still pass. Only a second set of services, built over the same data directory after the first has gone, can tell a saved enrolment from a remembered one.

The file already has what this needs. ServiceHost.NewDataDirectory gives a directory and ServiceHost.Build takes one, so a test can keep the directory in a local, build a gateway over it, enrol, dispose it, and build again over the same directory. Using var for the directory means I do not commit to its type. I dispose the first gateway before building the second, because a restart never has both alive, and two providers over one directory would test something else.

For that to work, enrolment cannot be tied to the _gateway field. EnrolAsync takes no argument today and resolves GatewayAdminEndpoint from the field. Giving it the provider as a parameter is the smallest way to enrol a gateway other than the fixture's. It is private, so only the calls in this class change. An overload that defaults to _gateway would save a few characters and hide which gateway is being enrolled, which is exactly what the restart test has to make plain.

The enrolment checks should be the same before and after a restart, so I want them in one place that takes a gateway and the details. The comparison of GatewayId, the non-empty token and the company list with company-demo all stay, in the same order and with the same expected values. The existing test then means the same as before, and the restart test makes exactly the same demands of a gateway that was handed only a directory.

The worker half needs more restructuring. Its body does four jobs in a row: construct and start the worker, wait for it, send a query, judge the reply. Another test that wants a worker would have to copy all of it. Splitting it at those seams gives a method that runs a callback while a worker is up, one that sends a query for a given connection id, and one that judges a reply against an expected error code. The construction lines and the reply checks can stay as they stand, since the provider parameter keeps the name sp.

I considered a disposable wrapper around the worker, used with await using. It would work, but it needs a type holding the worker, the transport and the state, plus care for the case where waiting fails after the start has succeeded. A callback with try and finally covers the same ground in less code, and the order of start, wait, ask and stop can be read straight down.

The finally also closes a hole. The worker is currently stopped before the asserts, so that a failed assert does not leave it running. But EnsureSuccessStatusCode sits before that stop, so a 500 from the query endpoint throws first and StopAsync never runs. With the callback inside the try, a bad status, a failed assert and a failed wait all end with the worker stopped. The asserts then run while the worker is still up, which does them no harm, as they only read a reply already received.

The wait is the other weak point. The loop polls up to 100 times at 100 ms and then falls through in silence. Suppose the transport connects but the config with the seeded connection never arrives: under the present lines the null case goes on to post its query, and the failure is whatever the cloud says about it. Worse, the conn-elsewhere case expects a refusal, and it might well get connection_not_authorized from a worker that holds no connections at all, so it could pass for the wrong reason. With a check after the loop, both cases stop there with a message giving the transport's state and "seeded connection held: False".

I keep the polling limits as they are and only turn the condition round into a readiness check used both by the loop and by the assert after it. A worker that is ready in time behaves just as before, leaving the loop at the first poll that finds it so. One that becomes ready during the very last delay still passes, because the assert evaluates the condition afresh instead of relying on the loop counter.

The theory gets a third case. Today it covers null, which must succeed, and an id the gateway has no connection for, which must fail. The missing one is naming a connection the gateway does hold. Without it, a worker that refused every explicit id would pass both existing cases. Passing the seeded connection's id with no expected error code requires success and the same seeded party name in resultJson as the null case. Since that id now serves the wait, the theory and a new test, it becomes a constant, which attributes accept.

The sequence test uses a single worker and asks four times in turn: null, then conn-elsewhere, then the seeded id, then conn-elsewhere again. The expected results are success, connection_not_authorized, success, connection_not_authorized. Coming straight after a refusal, the third query pins down that refusing does not wedge the worker or drop its connection. The fourth pins down that a success does not loosen the next refusal. I ask one at a time on purpose. Overlapping queries would raise questions about ordering and throughput that deserve their own test.

The restart test ends with a query too, not just a token. A rebuilt gateway has to get its config and its hub connection from the saved enrolment alone, and the hub-routed query is the only check that goes through both. It relies on the cloud accepting the same gateway when it returns, which it probably does, since both lives present the same identity. It also relies on everything the device needs being kept under the data directory. If that turns out not to hold in the test host, the failure is worth looking into rather than working around.

A few comments have to follow. The opening description says both tests enrol first and check a hub-routed query, which no longer fits four of them, one of which rebuilds its gateway. The theory's summary needs the held-connection case, and the remark about connectionId being null in the first case makes no sense in a method any test may call, so it should simply say that a null id is sent as null. The remark that the loop just ends goes away with the behaviour it describes.

@@ -5,8 +5,9 @@
  * the tests are built from that origin. EnrolAsync signs in through OidcClient, with
  * RedirectReader in place of a browser. It then has the gateway begin enrolment, posts that
  * payload to the cloud's enrol endpoint with the user's token, and hands the reply back to the
- * gateway to complete enrolment. Both tests enrol first and then check device tokens, cloud calls
- * and a hub-routed query.
+ * gateway to complete enrolment. Every test enrols first and then checks device tokens, cloud
+ * calls or hub-routed queries; one of them does so on a second gateway built over the data
+ * directory of the one that enrolled. WithWorkerAsync runs a worker for as long as a test asks.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -32,6 +33,9 @@
 /// <summary>The gateway's cloud jobs against the cloud stand-in, started here on a free loopback port.</summary>
 public sealed class CloudTests : IAsyncLifetime
 {
+    /// <summary>Id of the connection the cloud's config gives the gateway.</summary>
+    private const string SeededConnection = "conn-sage-demo";
+
     /// <summary>
     /// Port 0 lets the operating system pick a free port, so the real address is only known after
     /// StartAsync, when InitializeAsync reads it from Urls.
@@ -67,31 +71,81 @@
     public async Task Enrolment_then_a_device_token_the_cloud_takes()
     {
         // Everything asserted below relies on the enrolment this call stores in the gateway.
-        var details = await EnrolAsync();
-
+        var details = await EnrolAsync(_gateway);
+        await AssertEnrolledAsync(_gateway, details);
+    }
+
+    /// <summary>
+    /// A restart of the service: a second gateway is built over the directory of one that enrolled
+    /// and was disposed, and gets nothing else from it.
+    /// </summary>
+    [Fact]
+    public async Task An_enrolment_outlives_the_gateway_that_made_it()
+    {
+        var directory = ServiceHost.NewDataDirectory();
+        EnrolmentDetails details;
+        // Disposed before the second is built, so the two never hold the directory together.
+        await using (var first = ServiceHost.Build(directory))
+        {
+            details = await EnrolAsync(first);
+        }
+
+        await using var restarted = ServiceHost.Build(directory);
+        await AssertEnrolledAsync(restarted, details);
+        // The worker finds its config and its hub through the saved enrolment alone.
+        await WithWorkerAsync(restarted, async () => AssertAnswer(await QueryAsync(null), null));
+    }
+
+    /// <summary>Checks that the gateway holds this enrolment and that the cloud takes its device token.</summary>
+    private static async Task AssertEnrolledAsync(ServiceProvider gateway, EnrolmentDetails details)
+    {
         // If LoadEnrolment returned null, reading GatewayId throws and the test fails there rather
         // than at the comparison.
-        Assert.Equal(details.GatewayId, _gateway.GetRequiredService<DeviceIdentityStore>().LoadEnrolment()!.GatewayId);
+        Assert.Equal(details.GatewayId, gateway.GetRequiredService<DeviceIdentityStore>().LoadEnrolment()!.GatewayId);
         // A non-empty token shows the device authenticated to the cloud with its enrolled
         // identity.
-        Assert.NotEmpty(await _gateway.GetRequiredService<DeviceTokenClient>().GetAccessTokenAsync(default));
+        Assert.NotEmpty(await gateway.GetRequiredService<DeviceTokenClient>().GetAccessTokenAsync(default));
         // The gateway's own calls, under the base taken from the config URL, take that token.
-        var companies = await _gateway.GetRequiredService<GatewayCloudClient>().ListCompaniesAsync(default);
+        var companies = await gateway.GetRequiredService<GatewayCloudClient>().ListCompaniesAsync(default);
         // The seeded company id must appear in what the cloud lists for this gateway.
         Assert.Contains(companies, c => c.CompanyId == "company-demo");
     }
 
     /// <summary>
-    /// The null case leaves connectionId unset and must succeed; a connection id the gateway holds
-    /// no connection for must fail with the given error code.
+    /// The null case leaves connectionId unset and must succeed, as must the id of a connection
+    /// the gateway holds; a connection id the gateway holds no connection for must fail with the
+    /// given error code.
     /// </summary>
     [Theory]
     [InlineData(null, null)] // the seeded Sage 50 connection, read from the Sage stand-in
+    [InlineData(SeededConnection, null)] // the same connection, asked for by id
     [InlineData("conn-elsewhere", "connection_not_authorized")]
     public async Task A_query_sent_through_the_hub_is_answered_by_the_worker(string? connectionId, string? errorCode)
     {
-        await EnrolAsync();
-        var sp = _gateway;
+        await EnrolAsync(_gateway);
+        await WithWorkerAsync(_gateway, async () => AssertAnswer(await QueryAsync(connectionId), errorCode));
+    }
+
+    /// <summary>One worker asked four times in turn: neither a refusal nor a success changes the next answer.</summary>
+    [Fact]
+    public async Task A_refused_query_leaves_the_worker_answering()
+    {
+        await EnrolAsync(_gateway);
+        await WithWorkerAsync(_gateway, async () =>
+        {
+            AssertAnswer(await QueryAsync(null), null);
+            AssertAnswer(await QueryAsync("conn-elsewhere"), "connection_not_authorized");
+            AssertAnswer(await QueryAsync(SeededConnection), null);
+            AssertAnswer(await QueryAsync("conn-elsewhere"), "connection_not_authorized");
+        });
+    }
+
+    /// <summary>
+    /// Starts a worker over the gateway's services, waits until it can answer, runs ask and stops
+    /// the worker again.
+    /// </summary>
+    private static async Task WithWorkerAsync(ServiceProvider sp, Func<Task> ask)
+    {
         var identity = sp.GetRequiredService<DeviceIdentityStore>();
         var transport = sp.GetRequiredService<IDesktopTransport>();
         var state = sp.GetRequiredService<GatewayState>();
@@ -103,22 +157,41 @@
             new LogShipper(identity, sp.GetRequiredService<GatewayCloudClient>(), NullLogger<LogShipper>.Instance),
             TimeProvider.System, NullLogger<GatewayWorker>.Instance);
         await worker.StartAsync(default);
-        // Polls up to 100 times at 100 ms, about 10 seconds, until the transport reports Connected
-        // and the applied config holds conn-sage-demo; if that never happens the loop just ends
-        // and the query fails instead.
-        for (var i = 0; i < 100 && (transport.ConnectionState != "Connected" || state.FindConnection("conn-sage-demo") is null); i++)
-        {
-            await Task.Delay(100);
-        }
-
+        try
+        {
+            // Polls up to 100 times at 100 ms, about 10 seconds, until the transport reports
+            // Connected and the applied config holds the seeded connection.
+            bool Holds() => state.FindConnection(SeededConnection) is not null;
+            bool Ready() => transport.ConnectionState == "Connected" && Holds();
+            for (var i = 0; i < 100 && !Ready(); i++)
+            {
+                await Task.Delay(100);
+            }
+
+            // Without this a refusal could come from a worker that has no config yet.
+            Assert.True(Ready(), $"Worker not ready: transport is {transport.ConnectionState}, seeded connection held: {Holds()}");
+            await ask();
+        }
+        finally
+        {
+            // Also reached when the wait, a query or a check fails, so no worker is left running.
+            await worker.StopAsync(default);
+        }
+    }
+
+    /// <summary>Sends one query through the cloud's admin endpoint and returns the reply as it came.</summary>
+    private async Task<JsonElement> QueryAsync(string? connectionId)
+    {
         using var http = new HttpClient();
-        // The anonymous object is serialized with connectionId as null in the first case.
+        // A null connectionId is sent as null, not left out.
         var answer = await http.PostAsJsonAsync(_origin + "/admin/query",
             new { queryId = "parties_list_parties", arguments = new { limit = 5 }, connectionId });
-        var response = await answer.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>();
-        // Stopped before the asserts, so a failed assert does not leave the worker running.
-        await worker.StopAsync(default);
-
+        return await answer.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>Checks a reply: the seeded rows when errorCode is null, otherwise a refusal with that code.</summary>
+    private static void AssertAnswer(JsonElement response, string? errorCode)
+    {
         // success must be true exactly when no error code is expected; the raw response is the
         // failure message.
         Assert.True(response.GetProperty("success").GetBoolean() == (errorCode is null), response.ToString());
@@ -135,7 +208,7 @@
 
     /// <summary>The app's enrolment: sign in (the stand-in asks no password), the service's
     ///   BeginEnrolment, the cloud's enrol call, the service's CompleteEnrolment.</summary>
-    private async Task<EnrolmentDetails> EnrolAsync()
+    private async Task<EnrolmentDetails> EnrolAsync(ServiceProvider gateway)
     {
         // Authority is the cloud app itself, so discovery, authorize and token calls all go to the
         // loopback origin; nothing listens on the redirect URI because RedirectReader reads the
@@ -150,7 +223,7 @@
         }).LoginAsync(new LoginRequest());
         Assert.False(signIn.IsError, signIn.Error);
 
-        var admin = _gateway.GetRequiredService<GatewayAdminEndpoint>();
+        var admin = gateway.GetRequiredService<GatewayAdminEndpoint>();
         using var http = new HttpClient();
         using var request = new HttpRequestMessage(HttpMethod.Post, _origin + "/api/gateways/enrol")
         {
